Two WorkAndRest view paths, HoursVarianceReportDialogueView and VarinaceReportDialogView, are spelled unlike their neighbours, so a caller typing the regular spelling gets a compile error or picks VarianceReportView by mistake. Both should be reachable under the regular spelling, with the same values, while the existing names keep working.

Two members of Path carry irregular names. HoursVarianceReportDialogueView says Dialogue, and its comment tells callers to live with that, although entries such as CrewCombineDialogView say Dialog. VarinaceReportDialogView has two letters swapped. Both copy WorkAndRest constants with the same odd spelling, so the irregularity probably started in the module and was carried over here.

The second one is the more treacherous. Today Path.VarianceReportDialogView does not compile, and the nearest name that does is Path.VarianceReportView, which copies a different constant. Someone who settles for it navigates to the wrong name without any complaint from the compiler. With the new members, Path.VarianceReportDialogView yields WorkAndRestConstants.VarinaceReportDialogView, and Path.HoursVarianceReportDialogView yields WorkAndRestConstants.HoursVarianceReportDialogueView. The two old names go on giving exactly those values.

I prefer adding well-spelled members to renaming the existing ones, because a rename would break any code that already uses the old names. I also leave the module constants alone: their names belong to WorkAndRest, and their values are probably what the views are registered under, so retyping a string here could break navigation. Each new member therefore reads the module constant directly, as every entry around it does. Marking the old names obsolete is tempting, but it would raise new warnings in callers, and those become errors wherever a project treats warnings as errors, so a comment pointing to the preferred name is enough for now. The comment insisting on the Dialogue spelling stops being true and has to be reworded.

One edge case comes with having two names for one value: a switch that lists both spellings as case labels is rejected as a duplicate. That can only affect newly written code. A test should pin that each pair of spellings is equal, and that VarianceReportDialogView equals the module's VarinaceReportDialogView constant. Comparing it with VarianceReportView is worthwhile too, once the module's values are checked to be distinct.

@@ -68,8 +68,13 @@
             public const string WorkAndRestAdminView = WorkAndRestConstants.WorkAndRestAdminView;
             public const string WorkAndRestLoginView = WorkAndRestConstants.WorkAndRestLoginView;
             /// <summary>
-            /// Spelled Dialogue here, while the other dialog entries use Dialog; callers must use
-            /// this exact member name.
+            /// Spelled Dialog like the other dialog entries, while the module constant it copies is
+            /// spelled Dialogue.
+            /// </summary>
+            public const string HoursVarianceReportDialogView = WorkAndRestConstants.HoursVarianceReportDialogueView;
+            /// <summary>
+            /// Same value under the older Dialogue spelling, kept for existing callers; new code
+            /// should use HoursVarianceReportDialogView.
             /// </summary>
             public const string HoursVarianceReportDialogueView = WorkAndRestConstants.HoursVarianceReportDialogueView;
             /// <summary>
@@ -87,6 +92,15 @@
             public const string CrewCombineDialogView = WorkAndRestConstants.CrewCombineDialogView;
             public const string CrewAddDeleteCommentDialogView = WorkAndRestConstants.CrewAddDeleteCommentDialogView;
             public const string CombineConfirmationDialogView = WorkAndRestConstants.CombineConfirmationDialogView;
+            /// <summary>
+            /// The module constant it copies is misspelled Varinace. Not to be confused with
+            /// VarianceReportView below, which copies a different constant.
+            /// </summary>
+            public const string VarianceReportDialogView = WorkAndRestConstants.VarinaceReportDialogView;
+            /// <summary>
+            /// Same value under the older misspelled name, kept for existing callers; new code
+            /// should use VarianceReportDialogView.
+            /// </summary>
             public const string VarinaceReportDialogView = WorkAndRestConstants.VarinaceReportDialogView;
             public const string CrewMonthlyHoursView = WorkAndRestConstants.CrewMonthlyHoursView;
             public const string ChangeRegimeDialogView = WorkAndRestConstants.ChangeRegimeDialogView;
